The export tests say that people and families are linked both ways, but the file's links back from people to their families are read for only a couple of people, Olav and Åse in the wizard test. The cousin marriage case never writes a file at all, although that is where a shared pair of grandparents could easily come out twice or half linked. Please have the tests confirm, for every person and family in the written file, that each link is returned by the other side, and cover the cousins' branch as written GEDCOM too.

The wizard test compares the grandparents' family record in full, so the family's side of that link is pinned down: husband Per, wife Åse, child Olav. The other side is only sampled. The closing asserts read FAMS from Olav and from Åse, and nothing in those closing lines reads it from Per. A writer that emitted the pointer for Åse and forgot it for Per would satisfy them, and many genealogy programs would then import a family that one partner does not know about.

The cousins test has a different gap. It stops at the collection the presenter returns: nine entries, nine distinct ones. That settles the choice of people but says nothing about the file. The shared grandparents are exactly where a writer walking families from each person could produce the same couple twice, or give the two siblings different parent families. The branch is already built there, so writing it out costs little and tests the harder shape.

I could add one more single-pointer assert per person, in the way Olav and Åse are handled now. That grows with every person and still misses a pointer nobody thought to ask about, such as an extra FAMS on a child. Comparing the complete set of links from both sides is shorter and stricter. I turn each link into a line of text made of person, role and family, once from the individual records and once from the family records, and require the two sorted lists to be equal.

The role has to be part of that text. If only the two IDs were compared, a person listed as CHIL but pointing back with FAMS would look correct. HUSB and WIFE both answer to FAMS, so they share one role, and CHIL answers to FAMC. I keep the lists as lists and do not collapse them into sets, because a pointer written twice on one side is a fault worth seeing. Sorting is ordinal, so the order in which records appear in the file does not matter.

As an example, suppose Per is @I1@ and his family is @F1@, and his record lacks its FAMS line. The present closing asserts read only Olav's and Åse's pointers and pass. With the full comparison the family side yields "@I1@ partner in @F1@", the people side has no such entry, and the test fails on that text. If the pointer is there but leads to an @F9@ that has no record, the people side carries "@I1@ partner in @F9@" with nothing to match it, and that fails as well.

For the cousins, the nine people form four couples: Per and Åse, Ola and Siv, Tor and Eva, Jon and Kari. A correct file therefore holds nine INDI records and four FAM records, with eight partner links and five child links, since Ola, Eva, Kari, Jon and Liv each have parents in the branch. The two-way comparison alone does not catch a duplicated grandparent family that is linked consistently, so the record counts have to stand beside it. I also assert that Ola and Eva name the same parent family, which is what makes Kari and Jon cousins in the file.

Link insists on exactly one matching line through Single, which suits a person known to have one family but not a family with two children, nor a person with no parents. I need a reader that returns any number of pointers. Link can then be that reader followed by Single, so its existing calls still demand exactly one line and get the same substring. The remark about four-letter tags moves with the Substring call, and it still holds because HUSB, WIFE and CHIL have four letters too.

One trap is that two empty lists are equal, so a file with no families would pass the comparison trivially. I guard against that by requiring at least one link from the family side. The opening comment of the file also has to mention the new comparison, since it describes what the helpers are for. The cousins' file goes through the existing Export helper with default options, and I expect the writer to take the presenter's people in whatever order they come; none of the new asserts depends on which ID a person is given.

@@ -3,7 +3,8 @@
  * back as text. Each instance writes to its own temporary .ged file, which Dispose deletes, and
  * has its own DataManager for tests that build people without the module. Records splits a file
  * into records keyed by cross-reference ID, and Link reads a pointer out of a record, so the
- * asserts compare whole records line by line.
+ * asserts compare whole records line by line. AssertLinkedBothWays compares all the pointers
+ * between people and families in a file.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
             string grandparents = Link(records[people["Olav /Hansen/"]], "FAMC");
             Assert.Equal(new[] { "1 HUSB " + people["Per /Hansen/"], "1 WIFE " + people["Åse /Hansen/"], "1 CHIL " + people["Olav /Hansen/"] }, records[grandparents].Skip(1));
             Assert.Equal(grandparents, Link(records[people["Åse /Hansen/"]], "FAMS"));
+            // The asserts above follow single links; this one covers everyone in the file.
+            AssertLinkedBothWays(records);
         }
 
         [Fact]
@@ -110,6 +113,17 @@
             // The nine people are Z, Y, X, Tor, Eva, Ola, Siv, Per and Åse, and each must appear
             // once.
             Assert.Equal(9, branch.Distinct().Count());
+
+            // The written file must hold each person and each of the four couples once: Per and Åse,
+            // Ola and Siv, Tor and Eva, Jon and Kari.
+            Dictionary<string, string[]> records = Records(string.Join("\r\n", Export(new GedcomOptions(), branch.ToArray())));
+            Assert.Equal(9, records.Count(r => r.Value[0].EndsWith(" INDI")));
+            Assert.Equal(4, records.Count(r => r.Value[0].EndsWith(" FAM")));
+            AssertLinkedBothWays(records);
+            // Ola and Eva are brother and sister, so both must name the same parents' family.
+            string[] ola = records.Values.Single(r => r.Contains("1 NAME Ola /Hansen/"));
+            string[] eva = records.Values.Single(r => r.Contains("1 NAME Eva /Hansen/"));
+            Assert.Equal(Link(ola, "FAMC"), Link(eva, "FAMC"));
         }
 
         /// <summary>
@@ -208,11 +222,35 @@
                 .ToDictionary(r => r[0].Split(' ')[1]);
         }
 
+        /// <summary>Checks that every link between a person and a family is in both their records.</summary>
+        private static void AssertLinkedBothWays(Dictionary<string, string[]> records)
+        {
+            // Each link becomes a text of person, role and family, the same whichever record it is
+            // read from. HUSB and WIFE are both answered by FAMS, CHIL by FAMC.
+            IEnumerable<string> fromPeople = records.Where(r => r.Value[0].EndsWith(" INDI"))
+                .SelectMany(r => Links(r.Value, "FAMS").Select(f => r.Key + " partner in " + f)
+                    .Concat(Links(r.Value, "FAMC").Select(f => r.Key + " child in " + f)))
+                .OrderBy(l => l, StringComparer.Ordinal);
+            IEnumerable<string> fromFamilies = records.Where(r => r.Value[0].EndsWith(" FAM"))
+                .SelectMany(r => Links(r.Value, "HUSB").Concat(Links(r.Value, "WIFE")).Select(p => p + " partner in " + r.Key)
+                    .Concat(Links(r.Value, "CHIL").Select(p => p + " child in " + r.Key)))
+                .OrderBy(l => l, StringComparer.Ordinal);
+
+            // Without this, a file with no links at all would pass.
+            Assert.NotEmpty(fromFamilies);
+            Assert.Equal(fromFamilies, fromPeople);
+        }
+
         private static string Link(string[] record, string tag)
         {
-            // Substring(7) drops the seven characters of "1 FAMC " or "1 FAMS ", so this works
+            return Links(record, tag).Single();
+        }
+
+        private static IEnumerable<string> Links(string[] record, string tag)
+        {
+            // Substring(7) drops the seven characters of "1 FAMC " or "1 HUSB ", so this works
             // only for four-letter tags.
-            return record.Single(l => l.StartsWith("1 " + tag)).Substring(7);
+            return record.Where(l => l.StartsWith("1 " + tag)).Select(l => l.Substring(7));
         }
     }
 }
